An object id request can be given metadata, and the metadata can be read back, but it never reaches the JSON, so a caller who attaches it sends only the id and gets no hint of the loss. Callers should be able to opt in: hand over the metadata's JSON form with the key to send it under, at construction or later, and read that form back. A missing key, or the key already used for the id, must be refused. Replacing the metadata alone must drop the old JSON form. Requests that do not opt in must serialize exactly as now.

The class holds an object id and an optional MetadataObject, yet getJSONObject builds a JSONObject with a single entry: the id's own JSON under "object". The comment beside it says outright that metaData is left out of the result, and the header comment says the same. So setMetaData accepts a value that has no effect on what is sent, and the only way to learn this is to read the comments or inspect the output.

The simplest idea is to write the metadata every time it is present. I don't want that. Code that sets metadata today gets a body with only "object" in it, and the receiving side may depend on that shape. An extra member appearing in existing requests would be a format change nobody asked for, so the new output has to be something a caller turns on explicitly.

The next question is where the JSON for the metadata comes from. The id supplies its own through getJSONObject, and it is tempting to assume MetadataObject does likewise. Nothing in this code establishes that, and I would have to check what such a method includes before relying on it for a request body. Taking a JSONDataStructure from the caller avoids the assumption: it is the type getJSONObject already returns here, and the nested value goes in through the same put call as the id.

The key is a similar matter. "metadata" would be a natural guess, but nothing here fixes a name for it, and a wrong guess baked into the class would be awkward to withdraw later. The caller who opts in knows which request is being built, so the caller passes the key along with the JSON. That costs one more argument and keeps the class from inventing part of a protocol.

A free choice of key brings one hazard. If someone passes "object", the second put would most likely replace the id, and the request would go out with metadata where the id belongs. A null key is no better, since there is nowhere to put the value. Both are refused with an IllegalArgumentException as soon as the pair is supplied, which points at the faulty call and not at a later serialization. I move "object" into a constant so the check and the put cannot drift apart. If the JSON form itself is null there is nothing to write, so the key is not checked and the output stays as it is today.

The metadata and its JSON form describe the same thing, so they should not get out of step. I therefore add an overload of setMetaData that takes the metadata, the key and the JSON together, and a constructor with the same extra arguments. The existing one-argument setMetaData clears the key and the JSON form. Otherwise a caller could replace the metadata and still send the previous JSON, which is worse than sending none. For code that never opts in, those two fields are already null, so the clearing changes nothing.

The overload validates before it assigns metaData. A refused call thus leaves the object as it was, with the old metadata and the old JSON form still paired. The constructor and the overload share one private method for the check and the storing, which also spares the constructor a call to a virtual method that a subclass might override.

Take an id whose own JSON is {"id":"a1"} and a MetadataObject attached with the one-argument setter. Today the result is {"object":{"id":"a1"}}, and it stays exactly that. If the caller instead supplies the key "metadata" and the JSON {"title":"x"}, the result has two members, "object" with {"id":"a1"} and "metadata" with {"title":"x"}. Calling the one-argument setter afterwards brings back the single-member result. Supplying the key "object" with that same JSON throws, and the id is never overwritten.

Since toJSONString builds its text through getJSONObject, as the header comment states, the string form picks up the new member without any change of its own. The supplied structure is kept by reference, like the id and the metadata, so a caller who alters it before serializing will see the altered content sent. Both comments that say metadata is never written become untrue and need rewording.

Tests should pin down the unchanged single-member output when metadata is set without a JSON form, since that is the compatibility promise. They should also cover the two-member output through both the constructor and the setter, the refusal of null and "object" as keys, the state surviving a refused call, and the JSON form disappearing after a plain setMetaData. Comparisons should look at members and not at the raw string, because member order probably isn't something JSONObject guarantees.

@@ -2,7 +2,8 @@
  * Wraps an object id and optional metadata for a repository request, and serializes the pair as a
  * JSON object that holds the id under the "object" key. toJSONString builds that object through
  * getJSONObject and turns any JSONException into a JSONSerializationException. The metadata can be
- * set and read but is not written into the JSON.
+ * set and read; it is written into the JSON only when a caller supplies its JSON form together with
+ * the key to put it under.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,14 @@
 
 		internal MetadataObject metaData;
 
+		private const string OBJECT_KEY = "object";
+
+		// Key and JSON form under which the metadata is written. Nothing is written for the
+		// metadata while metaDataJSON is null.
+		private string metaDataKey;
+
+		private JSONDataStructure metaDataJSON;
+
 		// Chains to the two-argument constructor with null metadata.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -35,6 +44,12 @@
 		})]
 		public ObjectIdWithMetadata(ObjectId objectId) : this(objectId, null)
 		{
+		}
+
+		// Also writes metaDataJSON into the request, under metaDataKey.
+		public ObjectIdWithMetadata(ObjectId objectId, MetadataObject metaData, string metaDataKey, JSONDataStructure metaDataJSON) : this(objectId, metaData)
+		{
+			this.storeMetaDataJSON(metaDataKey, metaDataJSON);
 		}
 
 		public virtual ObjectId getObjectId()
@@ -65,9 +80,14 @@
 		public virtual JSONDataStructure getJSONObject()
 		{
 			// objectId must be set, because its own getJSONObject supplies the nested value.
-			// metaData is left out of the result.
+			// metaData itself is left out of the result; only the JSON form supplied for it is
+			// written, if there is one.
 			JSONObject jSONObject = new JSONObject();
-			jSONObject.put("object", this.objectId.getJSONObject());
+			jSONObject.put(OBJECT_KEY, this.objectId.getJSONObject());
+			if (this.metaDataJSON != null)
+			{
+				jSONObject.put(this.metaDataKey, this.metaDataJSON);
+			}
 			return jSONObject;
 		}
 
@@ -81,8 +101,36 @@
 			return this.metaData;
 		}
 
+		// Returns the JSON form written for the metadata, or null if none is written.
+		public virtual JSONDataStructure getMetaDataJSON()
+		{
+			return this.metaDataJSON;
+		}
+
+		// Sets the metadata together with the JSON form to write for it under metaDataKey.
+		// A null metaDataJSON leaves the metadata out of the JSON.
+		public virtual void setMetaData(MetadataObject metaData, string metaDataKey, JSONDataStructure metaDataJSON)
+		{
+			// Checks the key first, so that a refused call changes nothing.
+			this.storeMetaDataJSON(metaDataKey, metaDataJSON);
+			this.metaData = metaData;
+		}
+
+		private void storeMetaDataJSON(string metaDataKey, JSONDataStructure metaDataJSON)
+		{
+			if (metaDataJSON != null && (metaDataKey == null || metaDataKey == OBJECT_KEY))
+			{
+				throw new java.lang.IllegalArgumentException("The metadata needs a key other than \"" + OBJECT_KEY + "\"");
+			}
+			this.metaDataKey = metaDataKey;
+			this.metaDataJSON = metaDataJSON;
+		}
+
+		// Drops any JSON form supplied earlier, because it described the previous metadata.
 		public virtual void setMetaData(MetadataObject metaData)
 		{
+			this.metaDataKey = null;
+			this.metaDataJSON = null;
 			this.metaData = metaData;
 		}
 
